Work items can only be saved or loaded one message at a time. Reading a whole batch means a hand-written loop with no clear way to tell when the stream is exhausted. We need a simple way to write a set of work items and read them all back as separate objects.

Today `SaveToStream` writes one Base128 length-prefixed message, and `LoadFromStream` calls `MergeWithLengthPrefix` to fold one such message into `this`. The doc comment says several messages can be read in sequence, but the method returns nothing. Once the stream runs out, a further call simply leaves the instance as it was. A caller looping over a stream therefore has no end signal. If it reuses one instance, fields missing from a later message carry over from an earlier one.

I want two static helpers beside the existing pair. One writes a whole sequence by calling `SaveToStream` on each item, so the framing stays exactly the same. The other reads until the end of the stream with `Serializer.DeserializeItems<WORK_ITEM_dto>` using `PrefixStyle.Base128` and field number 0. That matches what `SerializeWithLengthPrefix` writes when no field number is given. I could instead change `LoadFromStream` to return a bool. But `MergeWithLengthPrefix` hands back the same instance whether or not it read anything, so it gives no reliable end signal. `DeserializeItems` already yields a fresh object per message and stops cleanly at end of stream. The result is materialised with `ToList()`, since `System.Linq` is already imported. The only new import is `System.Collections.Generic`.

Each yielded item is constructed by protobuf-net and probably goes through the parameterless constructor. Fields missing from a message would then still read as "" rather than null, as with a freshly constructed instance; a test should confirm this. Other cases a test should cover:
- An empty stream gives an empty list.
- A round trip through the save helper and the load helper preserves count and order.
- A stream positioned mid-way is read from the current position on.
- A truncated final message should throw rather than be silently dropped.

As an example, take a stream holding two messages, the first with `wi_code` "A" and `wi_desc` "x", the second with only `wi_code` "B". Calling `LoadFromStream` twice on one instance today yields `wi_code` "B" with `wi_desc` still "x", and a third call changes nothing. The new loader returns two objects: ("A", "x") and ("B", "").

@@ -5,6 +5,7 @@
  * string property to an empty string. Because LoadFromStream merges, properties missing from the
  * stream keep those defaults or whatever the instance already held.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -104,6 +105,26 @@
             ProtoBuf.Serializer.MergeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
 
         }
+
+        /// <summary>
+        /// Writes each item as its own length-prefixed message, the same framing SaveToStream uses.
+        /// </summary>
+        public static void SaveAllToStream(Stream s, IEnumerable<WORK_ITEM_dto> items)
+        {
+            foreach (WORK_ITEM_dto item in items)
+            {
+                item.SaveToStream(s);
+            }
+        }
+
+        /// <summary>
+        /// Reads length-prefixed messages from the current stream position until the stream ends,
+        /// returning a separate instance for each message.
+        /// </summary>
+        public static List<WORK_ITEM_dto> LoadAllFromStream(Stream s)
+        {
+            return ProtoBuf.Serializer.DeserializeItems<WORK_ITEM_dto>(s, ProtoBuf.PrefixStyle.Base128, 0).ToList();
+        }
         #endregion
     }
 }
